The four-button reaction round in this level can only be played by clicking the buttons, which is slow and awkward for a timing game. Players should be able to switch on number keys 1 to 4 instead, with each key scoring exactly as a click on its button. Click-only play stays the default.

Today the only way into the round is through the four public handlers, dance0 to dance3. Each one is probably wired to its button's click event. Update copies lives and score into the texts, hides the HUD and checks the end conditions, but it never reads the keyboard. A player who wants to hit the lit button quickly has to move the pointer between four targets inside each four-second pick window. If nothing is pressed, the next chooserand finds canpress still true and takes a life.

The cleanest route is for the keys to call the existing handlers rather than repeat their logic. dance0 to dance3 already carry the scoring rule: a match adds a point, a mismatch costs a life, canpress drops, and every button dims. They also play the correct or wrong sound. Calling them from Update keeps a key press and a click exactly equivalent. I add a public bool, keyboardControls, that defaults to false, so scenes and the test harness that set up the component today see no change. The Alpha1 to Alpha4 keys and the matching keypad keys map to buttons 0 to 3 in array order. I use an else-if chain so that at most one key counts per frame. canpress would reject a second press anyway, but the chain keeps the dimming from running twice.

The key check sits right after the HUD line and before the runonce block. A press that takes the last life or the tenth point is then reported to GameManager in the same frame, just as a click would be. Like clicks, keys still reach the handlers after the round is decided, and I leave that the same. A test should switch keyboardControls on, simulate a key while a known button is lit, and check the score and lives. It should also confirm that with the flag off, keys do nothing.

Take the case where currentval is 2 and canpress is true. Today, pressing 3 does nothing, and at the next pick lives drop from 3 to 2. With keyboardControls on, pressing 3 calls dance2 and score goes from 0 to 1. Pressing 1 instead calls dance0, which costs a life and plays the wrong sound.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public Text[] livesnscore;
 	public Animator playeranimator;
+	/// <summary>
+	/// When true, number keys 1 to 4 (top row or keypad) press buttons 0 to 3, exactly like a click.
+	/// Off by default, so the level stays click-only unless switched on.
+	/// </summary>
+	public bool keyboardControls;
 
 	void Start () {
 		// The first pick comes at 3 seconds, then one every 4 seconds. The method is invoked by
@@ -58,6 +63,19 @@
 		// Runs every frame, so the HUD is hidden again on the next frame if anything turns it on
 		// during this level.
 		gamemanager.GetComponent<HUD_PopupManager>().HUD.gameObject.SetActive(false);
+
+		// Keys go through the same handlers as clicks; only one key counts per frame.
+		if (keyboardControls) {
+			if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+				dance0 ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+				dance1 ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+				dance2 ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+				dance3 ();
+			}
+		}
 
 		// If lives reach 0 and score reaches 10 in the same frame, both calls run before runonce
 		// is checked again.
